The six property setters in this row model each spell out the same sequence by hand: store the incoming value, then raise a change notification for the property. Nothing ties the copies together, so one can drift, for instance by notifying before storing, and any change to the sequence has to be made six times. The store-then-notify rule should be stated once and used by every setter. Bound views and existing callers must see no difference: same property names and types, same order, and a notification on every assignment, even when the value is unchanged.

Every setter here has the same body. It assigns value to a backing field, then calls RaisePropertyChanged with a lambda that reads the property being set. StockNumber, StockCode, StageKind, BeginDate, EndDate and ExchangeType differ only in which field they write and which property they announce. The two things that vary are buried in a pattern that does not vary, and that pattern is written out six times.

The cost is less the length than the lack of one place that holds the rule. The order matters: a handler that reads the property when it is notified has to find the new value already there. Today that holds because six bodies each happen to get it right. If someone rearranges one of them, that property alone starts handing stale values to its listeners, and nothing about the other five points to the mistake. I want the order decided once.

So I give the class one private generic method, StoreAndNotify, which takes the backing field by ref, the incoming value, and an expression that reads the property. It writes the field and then passes the expression to RaisePropertyChanged. Each setter becomes a single call naming its field and its property, which is exactly the information that is specific to it. The ref parameter is what lets the method do the store itself; without it each setter would still need its own assignment and only half the repetition would go.

I considered identifying the property by a string, or having the compiler supply the caller's name. Either would mean calling the notification in a form these setters do not use today, and a literal string would lose the protection against renames that the lambda gives. Keeping the lambda in the setter means the property reference is still checked by the compiler and still follows a rename. Wrapping the existing notification call in a delegate would also work, but then every setter would repeat the RaisePropertyChanged call, which is half of what I am trying to remove.

It is tempting to skip the notification when the new value equals the old one, now that there is a single spot to do it. I am leaving that out. The present setters notify unconditionally, and a view may rely on that to refresh after a repeated assignment. Adding a comparison would be a change in behaviour hidden inside a tidy-up. The comment on the new method says outright that an unchanged value is still announced, so that nobody takes the missing check for an oversight.

Take StockCode set to "510050" on a fresh object. Under the present lines stock_code becomes "510050", and then a notification for StockCode goes out. Under the new lines the setter passes stock_code by ref with "510050" and the lambda for StockCode; the method stores the string and then raises the same notification. Setting "510050" a second time gives a second store and a second notification both before and after. A null assigned to EndDate is likewise stored as it is and announced, since neither form inspects the value.

There is one small difference in timing inside the setter. The expression object is now built before the field is written, whereas today it is built after. That has no effect, because building the expression does not read the property; it only describes the read. Anything that evaluates it does so from RaisePropertyChanged onwards, and by then the field holds the new value. The expression also still refers to the property on this, because the lambda is still written in the setter itself.

The point that needs checking is the parameter type of RaisePropertyChanged in the base class. The calls here pass a lambda reading a property, so it is probably generic over the property type and takes an expression of a function returning it, which is the type I declare for the third parameter. If it turned out to take some other expression type, the new method would fail to compile rather than misbehave, so the risk shows itself at build time. I write the framework type names in full, since this method is the only thing that needs them.

Nothing outside the class has to move. F112131_Response fills StockCode, BeginDate, EndDate, StageKind and ExchangeType from the unpacker through plain property assignments, and those compile and behave as before. The property names and types stay put, and the new method is private, so it adds nothing to what other code can call or bind to.

A test should subscribe to the change event, set each of the six properties, and check that exactly one notification arrives with that property's name and that reading the property inside the handler returns the new value. A second assignment of the same value should produce another notification. Checking every property is worthwhile because a setter could still pair the wrong field with the wrong lambda: swapping begin_date for end_date would compile if both have the same type, and only a test on each property would catch it.

@@ -31,9 +31,7 @@
 
             set
             {
-                this.stock_number = value;
-
-                this.RaisePropertyChanged(() => this.StockNumber);
+                this.StoreAndNotify(ref this.stock_number, value, () => this.StockNumber);
             }
         }
 
@@ -46,9 +44,7 @@
 
             set
             {
-                this.stock_code = value;
-
-                this.RaisePropertyChanged(() => this.StockCode);
+                this.StoreAndNotify(ref this.stock_code, value, () => this.StockCode);
             }
         }
 
@@ -61,9 +57,7 @@
 
             set
             {
-                this.stage_kind = value;
-
-                this.RaisePropertyChanged(() => this.StageKind);
+                this.StoreAndNotify(ref this.stage_kind, value, () => this.StageKind);
             }
         }
 
@@ -76,9 +70,7 @@
 
             set
             {
-                this.begin_date = value;
-
-                this.RaisePropertyChanged(() => this.BeginDate);
+                this.StoreAndNotify(ref this.begin_date, value, () => this.BeginDate);
             }
         }
 
@@ -91,9 +83,7 @@
 
             set
             {
-                this.end_date = value;
-
-                this.RaisePropertyChanged(() => this.EndDate);
+                this.StoreAndNotify(ref this.end_date, value, () => this.EndDate);
             }
         }
 
@@ -109,10 +99,26 @@
 
             set
             {
-                this.exchange_type = value;
+                this.StoreAndNotify(ref this.exchange_type, value, () => this.ExchangeType);
+            }
+        }
 
-                this.RaisePropertyChanged(() => this.ExchangeType);
-            }
+        /// <summary>
+        /// Stores a value in its backing field and then announces the property, in that order, so
+        /// that a handler reading the property finds the new value. The notification goes out on
+        /// every assignment, including one that leaves the value unchanged.
+        /// </summary>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="value">Value to store, taken as given.</param>
+        /// <param name="property">Expression reading the property to announce.</param>
+        private void StoreAndNotify<T>(
+            ref T field,
+            T value,
+            System.Linq.Expressions.Expression<System.Func<T>> property)
+        {
+            field = value;
+
+            this.RaisePropertyChanged(property);
         }
     }
 }
